With ForceValidInput switched on, leaving an ExtendedTextBox warns the user only when the first validation rule of the binding is broken. Text that breaks a later rule gets no warning, although IsValid rejects it, so the user never learns why the entry was not taken. The warning also fails if a rule reports its error as plain text, gives no error content or returns no result at all. Any broken rule that judges the typed text should produce the message, whatever its error content. Rules that judge the stored value after an update should not raise it. IsValid must keep its answers.

In ForceValidInput mode the focus-loss handler is the place where the user finds out that an entry is wrong. At present it takes ValidationRules[0], runs it against Text, and goes on to the error branch only if that single result is invalid. The comment above the check admits that IsValid looks at every rule while this code looks at one. The two answers to the question of whether the text is acceptable can therefore differ.

The difference matters because the class description says that no source value is updated when the validation fails. If the second rule is the broken one, the old value stays in the source, and the handler has nothing to say about it. The user leaves the box believing the entry was taken. A silent refusal is worse than a loud one, and this mode exists to be the more robust way of validating content.

Take a binding with two rules, the first requiring a number and the second requiring at most 100, and the text "250". Today the first rule returns a valid result, the condition on res.IsValid is false, and no message is posted. IsValid for the same text walks on to the second rule and returns false. With the new lines the search passes the first rule, finds the second one broken, hands back its error content, and the message naming "250" is posted.

The second weakness sits in the message itself. The posted action casts res.ErrorContent to IMultiLanguageText and reads Text from it. A rule that reports a plain string such as "Value too high" makes that cast throw an InvalidCastException, and it does so inside a dispatcher callback, away from the code that posted it. A rule with null as its error content passes the cast but then fails with a NullReferenceException on the Text access.

A rule may also return null instead of a result. IsValid deliberately counts that as a failure, but the focus-loss code dereferences res without asking, so it throws in the middle of a focus change. Once every rule is consulted, rules that were never run on this path start to run, so these gaps become easier to hit. Widening the search without making the message tolerant would trade a silent refusal for an exception, which is why I treat them as one problem.

I considered simply calling IsValid from the handler. It is tempting, but it returns only a bool, and the message needs the error content of the rule that failed. Running the rules a second time to fetch that content would be wasteful and would put the same interpretation of a result in two places again. Instead I want one small method, IsRuleBroken, that runs one rule and says whether it is broken and with what content. IsValid and the focus-loss search both use it, so a null result means the same thing in both.

For IsValid this changes only where the judgement is written. The arguments stay Text, the current culture and the binding expression, a null or invalid result still leads to false, and the loop still stops at the first broken rule. Anyone who asks IsValid today gets the same answer afterwards, which I regard as a firm condition because the method is public.

The focus-loss path moves from the two-argument Validate to the overload that also takes the binding expression. For an ordinary rule the framework's overload passes the text on to the two-argument method, so the verdict on a first rule does not change. A rule that overrides the longer overload now gets the owner it expects, just as it already does when IsValid runs it.

Rules whose ValidationStep is UpdatedValue or CommittedValue need separate thought. The framework gives them the binding expression so that they can look at the source after an update, and at focus loss that update has not happened. Such a rule would judge the old stored value. If the stored value is bad and the user has just typed a good one, the message would blame the good text, and inside a grid the edit would probably be cancelled as well, so the bad value might never be corrected there.

The search for the message therefore skips those two steps. This also means that such a rule in first position no longer raises the message; until now it was handed the raw text, which is not what a rule of that kind is written for. IsValid keeps consulting it, since its answers are not supposed to move. Rules with the ConvertedProposedValue step stay in the search and receive the typed text, because both checks already hand it to them that way.

The order of the rules in the collection decides which error is shown, and one message is enough. Collecting all broken rules into a list would change the look of the dialog and often repeat itself, since text that is not a number tends to break a range rule too. When the first rule is broken and carries an IMultiLanguageText, the user sees the same title, the same sentence with the entered text, a line break and the rule's text, as today.

For other content the message falls back on ToString, which turns a string into itself and is the usual way to display an arbitrary object. If nothing readable results, the line break is left out too, so the dialog ends after the sentence about the wrong input rather than with an empty line. The multi-language text is still read when the message is shown, not when it is posted. The entered text is still captured beforehand, because the box may hold something else by the time the dispatcher gets to it.

The effect on other dialogs should be small. ForceValidInput defaults to false, and all of the new reporting hangs on that mode, so a box created in code with default settings, as the named parameter editor does, sees no difference. The new methods are private, so the data grid text box that derives from this class does not gain any members it could collide with. The class description and the remarks on ForceValidInput should state the rule, since the mode's behaviour is otherwise only discoverable by reading the handler.

A test should pin down the two-rule case with "250", checking that the content of the second rule is what gets reported, and a case where both rules are broken and the first one wins. It should cover error content as an IMultiLanguageText, as a string and as null, plus a rule that returns null, none of which may throw. One more case belongs to a rule with the UpdatedValue step over a bad stored value: good typed text must bring no message, while IsValid still reports what that rule says. The dialog is opened through a static call, so the message part probably has to be checked by hand or through a replaceable dialog.

@@ -20,6 +20,8 @@
     /// Custom validation: Override the IsValid method
     /// Binding validation: If the nested bindingExpression has a ParentBinding with ValidationRules, then
     /// the validation is checked with these rules. In case the validation fails, no source value is updated.
+    /// If ForceValidInput is set, the user is also told about the first broken rule when the focus leaves
+    /// the box, no matter at which position of the ValidationRules it stands.
     /// 
     /// </summary>
     public class ExtendedTextBox : TextBox, IValueInputBox
@@ -40,6 +42,11 @@
         /// ATTENTION: it will completely change the behaviour of the text box
         /// to a more robust way of validating content, while also reducing the
         /// currently supported behaviour (e.g. IsSelectAllOnFocusActive does no longer work)
+        /// 
+        /// When the focus moves to anything but a cell of the same data grid, the first broken rule
+        /// that judges the typed text is shown in a message. The ErrorContent of the rule may be an
+        /// IMultiLanguageText, any other object or null. Rules that judge the source after an update
+        /// (ValidationStep UpdatedValue or CommittedValue) never raise this message.
         /// </summary>
         /// <remarks>
         /// Default: false
@@ -181,11 +188,8 @@
 
             foreach (ValidationRule rule in bindingToCheck.ValidationRules)
             {
-                // A rule that returns null counts as a failure, the same as an invalid result.
-                ValidationResult res = rule.Validate(Text, System.Globalization.CultureInfo.CurrentCulture,
-                    bindingExpression);
-
-                if (res == null || !res.IsValid)
+                object errorContent;
+                if (IsRuleBroken(rule, bindingExpression, out errorContent))
                 {
                     return false;
                 }
@@ -232,6 +236,61 @@
         }
 
         /// <summary>
+        /// Runs a single validation rule against the current text.
+        /// </summary>
+        /// <param name="rule">The rule to run.</param>
+        /// <param name="bindingExpression">The binding expression the rule belongs to.</param>
+        /// <param name="errorContent">The error content of the broken rule, null if it has none or
+        /// if the rule is fulfilled.</param>
+        /// <returns>True if the rule is broken.</returns>
+        private bool IsRuleBroken(ValidationRule rule, BindingExpression bindingExpression, out object errorContent)
+        {
+            errorContent = null;
+
+            ValidationResult res = rule.Validate(Text, CultureInfo.CurrentCulture, bindingExpression);
+
+            // A rule that returns null counts as a failure, the same as an invalid result.
+            if (res == null)
+            {
+                return true;
+            }
+
+            if (res.IsValid)
+            {
+                return false;
+            }
+
+            errorContent = res.ErrorContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the first broken rule that judges the typed text.
+        /// </summary>
+        /// <returns>True if there is such a rule; errorContent is null if it gives no reason.</returns>
+        private bool TryFindInputError(BindingExpression bindingExpression, out object errorContent)
+        {
+            foreach (ValidationRule rule in bindingExpression.ParentBinding.ValidationRules)
+            {
+                // These rules look at the source after an update. Here they would still see the old
+                // value and blame the typed text for it.
+                if (rule.ValidationStep == ValidationStep.UpdatedValue
+                    || rule.ValidationStep == ValidationStep.CommittedValue)
+                {
+                    continue;
+                }
+
+                if (IsRuleBroken(rule, bindingExpression, out errorContent))
+                {
+                    return true;
+                }
+            }
+
+            errorContent = null;
+            return false;
+        }
+
+        /// <summary>
         /// Checks the input when the focus is about to be lost.
         /// </summary>
         private void ExtendedTextBox_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -277,18 +336,15 @@
                     // test binding validation success and simulate key enter
                     BindingExpression bindingExpression = GetBindingExpression(TextBox.TextProperty);
 
-                    // Only the first validation rule is checked here, while IsValid checks every
-                    // rule.
-                    if (bindingExpression != null && bindingExpression.ParentBinding.ValidationRules.Count > 0)
+                    if (bindingExpression != null)
                     {
                         // The text is captured now, because the message below is shown later
                         // through the dispatcher.
                         string enteredText = Text;
-                        ValidationRule valRule = bindingExpression.ParentBinding.ValidationRules[0];
-                        ValidationResult res = valRule.Validate(Text, CultureInfo.CurrentCulture);
-
-                        //Just show the message if validation fails
-                        if (!res.IsValid)
+                        object errorContent;
+
+                        //Just show the message if validation fails, no matter which rule is broken
+                        if (TryFindInputError(bindingExpression, out errorContent))
                         {
                             //do not leave the cell when we show an error (maybe that's not enough in all scenarios
                             if (textDataGrid != null)
@@ -299,9 +355,7 @@
                             Dispatcher.BeginInvoke(
                               new Action(() =>
                               {
-                                  // This assumes the rule's ErrorContent implements
-                                  // IMultiLanguageText; any other content type throws here.
-                                  FeedbackDialog.ShowCriticalErrorMessage(TextService.GetUiInstanceString("SharedControls.InputError.Title"), TextService.GetUiInstanceString("SharedControls.InputError.WrongInput", enteredText) + Environment.NewLine + ((IMultiLanguageText)res.ErrorContent).Text);
+                                  ShowInputError(enteredText, errorContent);
                               }));
                             return;
                         }
@@ -319,6 +373,39 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the entered text is wrong, followed by the reason if the broken rule
+        /// gives one.
+        /// </summary>
+        private void ShowInputError(string enteredText, object errorContent)
+        {
+            string message = TextService.GetUiInstanceString("SharedControls.InputError.WrongInput", enteredText);
+            string reason = GetErrorText(errorContent);
+
+            // Without a reason the message ends here, so no empty line is shown.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+
+            FeedbackDialog.ShowCriticalErrorMessage(TextService.GetUiInstanceString("SharedControls.InputError.Title"), message);
+        }
+
+        /// <summary>
+        /// Returns the readable text of a rule's error content, or null if there is no content.
+        /// </summary>
+        private static string GetErrorText(object errorContent)
+        {
+            IMultiLanguageText multiLanguageText = errorContent as IMultiLanguageText;
+            if (multiLanguageText != null)
+            {
+                return multiLanguageText.Text;
+            }
+
+            // Rules may also report a plain string or any other object.
+            return errorContent != null ? errorContent.ToString() : null;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
